The epic chest lot loads its contents per character level, but its description always uses the level 1 row, so a high-level player is told the level 1 guaranteed counts. The gold and sapphire ranges loaded alongside them cannot be asked for at all. Callers should be able to get the description, the gold range and the sapphire range for a given character level, using the highest row that does not exceed that level. An amount the chest does not list should come back as empty text. Existing two-argument description calls must keep returning what they return today.

The lot keeps a dictionary of rows keyed by targetCharacterLevel, and each row carries guaranteed counts for common, rare and epic cards plus a from and to value for gold and for sapphires. GetEpicDescription, however, asks that dictionary for key 1 and nothing else, and the comment beside it says so outright: it looks up level 1 rather than the player's level. Whatever the data holds for higher levels never reaches the text.

The ranges are in a worse position. Init fills GoldFrom, GoldTo, SapphiresFrom and SapphiresTo for every row, but _levels is private, so a panel holding a Lot cannot reach them through that dictionary. The data is loaded and then goes nowhere useful, which makes this a gap in the lot itself and not something a panel can work around.

The first decision is how a level maps to a row. An exact lookup by character level is the obvious small step, but it only works if the data has a row for every level. The key name suggests thresholds, and a list with rows for 1, 5 and 10 is probably the intended shape. An exact lookup would then give an empty description at level 7, which is worse than today's level 1 text. So I take the highest row that is not above the requested level.

That rule belongs in one private helper, TryGetLevel, shared by the description and both ranges, so the three answers for one level always come from the same row. It starts from BaseLevel, which is 1, raises the candidate whenever it meets a key that is higher but still within the requested level, and finally looks the candidate up. The order in which the dictionary yields its keys therefore does not matter, and I need no second sorted structure.

Starting at 1 also settles compatibility. For a request at level 1, no key can be both above 1 and at most 1, so the candidate stays 1 and the lookup is precisely the one made now. If there is no level 1 row, the result is still string.Empty, even when rows for higher levels exist. The two-argument GetEpicDescription simply passes BaseLevel on, so its callers see the same text as before.

I prefer a separate three-argument overload to changing what the existing method means. The lot has no knowledge of the player, and quietly fetching a level inside it would change text on screens that never asked for that. ShopSlotControl casts its slot info to this Lot type, and UIManagerCamp takes one in ShowShopLotPanel, so both can choose to pass a level later without anything here forcing them to.

Take a lot with two rows: level 1 guarantees "2" rare cards with gold from 100 to 200, and level 5 guarantees "4" rare cards with gold from 300 to 500. Today a description for the Rare quality is built from the level 1 row, so a level 7 player is given the count "2". With the new overload, level 7 selects the level 5 row and the count is "4", while level 3 selects the level 1 row and stays at "2". The two-argument call also stays at "2".

For the same lot, GetGoldRange(7) returns "300 - 500" and GetGoldRange(3) returns "100 - 200". When both ends are equal, say 50 and 50, repeating the number would look silly, so the result is just "50". I return text and not a pair of numbers because the row already receives these amounts through ToString, and the likely use is a label. Parsing them back into integers would add a failure path for no gain.

An entry that lists no gold gets "0" for both ends in Init. Showing "0" as a reward would be misleading, so a range whose upper end is "0" comes back as string.Empty, the same answer as when no row applies. That makes the formatting depend on the placeholder Init writes, so I give the literal one name, NoAmount, and use it in both places. An explicit upper end of 0 in the data is treated the same way, which is right because the chest then holds none. A range from 0 to 20 still reads "0 - 20".

Some inputs sit at the edges. A character level of 0 or below falls back to the level 1 row, because the candidate never drops under BaseLevel; that seems kinder than an empty panel while a profile is still loading. A level above the last row uses that last row. A lot whose rows start at 5 gives nothing for level 3, since there is no row that honestly applies, and I would not promise a player the contents meant for level 5.

The comments need attention too. The summary on _levels says the description reads only the level 1 row, and the remark above the lookup says the same; both become false once a level can be passed. The header mentions only guaranteed card counts per level, so it should cover the ranges and the lookup by level as well. The JSON keys and the stored row values stay as they are, since NoAmount is the same "0" that is written now.

A test should load a lot with rows for 1 and 5 and check descriptions at 1, 4, 5 and 9, so that both sides of the threshold are pinned. It should compare the two-argument call with an explicit level 1 request, and put the rows in reverse order once to show that order is irrelevant. For the ranges it should cover distinct ends, equal ends, an entry without sapphires, and a lot with no level 1 row. The description checks probably need localization text available; the range checks do not.

@@ -1,7 +1,8 @@
 /*
  * Builds the epic chest shop lots from JSON and tracks whether the epic offer should be flagged as
- * unseen. Each Lot reads prices, timing values and per-level guaranteed card counts, while its
- * icon, name and description keys are fixed. The outer class keeps availability and cached card
+ * unseen. Each Lot reads prices, timing values and per-level contents (guaranteed card counts, gold
+ * and sapphire ranges) that can be asked for by character level, while its icon, name and
+ * description keys are fixed. The outer class keeps availability and cached card
  * and end-time fields that Init does not fill. SetIsSaw and GetIsSaw persist and compare a seen
  * marker through ObscuredPrefs.
  */
@@ -17,9 +18,13 @@
 {
     public class Lot : IShopItem
     {
-        /// <summary>
-        /// Guaranteed counts and amount ranges keyed by targetCharacterLevel; GetEpicDescription
-        /// reads only the level 1 row.
+        private const int BaseLevel = 1;
+        // Stored for gold or sapphires that a content entry does not list.
+        private const string NoAmount = "0";
+
+        /// <summary>
+        /// Guaranteed counts and amount ranges keyed by targetCharacterLevel; TryGetLevel picks the
+        /// row that applies to a character level.
         /// </summary>
         private Dictionary<int, EpicChesShopLevel> _levels;
         private int _order;
@@ -75,10 +80,10 @@
 
                 var level = new EpicChesShopLevel
                 {
-                    GoldFrom = gold != null ? gold["from"].ToString() : "0",
-                    GoldTo = gold != null ? gold["to"].ToString() : "0",
-                    SapphiresFrom = saphires != null ? saphires["from"].ToString() : "0",
-                    SapphiresTo = saphires != null ? saphires["to"].ToString() : "0",
+                    GoldFrom = gold != null ? gold["from"].ToString() : NoAmount,
+                    GoldTo = gold != null ? gold["to"].ToString() : NoAmount,
+                    SapphiresFrom = saphires != null ? saphires["from"].ToString() : NoAmount,
+                    SapphiresTo = saphires != null ? saphires["to"].ToString() : NoAmount,
                     GuarantedCommon = guaranteedAmount["common"].ToString(),
                     GuarantedRare = guaranteedAmount["rare"].ToString(),
                     GuarantedEpic = guaranteedAmount["epic"].ToString()
@@ -93,6 +98,29 @@
             cachedEndTime = dateTime;
         }
 
+        /// <summary>
+        /// Gold for a character of this level, as "from - to" or a single amount; empty if the
+        /// chest lists none.
+        /// </summary>
+        public string GetGoldRange(int characterLevel)
+        {
+            EpicChesShopLevel levelData;
+            return TryGetLevel(characterLevel, out levelData)
+                ? FormatRange(levelData.GoldFrom, levelData.GoldTo)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Sapphires for a character of this level, in the same form as GetGoldRange.
+        /// </summary>
+        public string GetSapphiresRange(int characterLevel)
+        {
+            EpicChesShopLevel levelData;
+            return TryGetLevel(characterLevel, out levelData)
+                ? FormatRange(levelData.SapphiresFrom, levelData.SapphiresTo)
+                : string.Empty;
+        }
+
         public ShopItemType GetItemType()
         {
             return ShopItemType.EpicChestLot;
@@ -105,10 +133,17 @@
 
         public string GetEpicDescription(string name, CardQuality cardQuality)
         {
+            return GetEpicDescription(name, cardQuality, BaseLevel);
+        }
+
+        /// <summary>
+        /// Description with the guaranteed count of the row that applies to characterLevel.
+        /// </summary>
+        public string GetEpicDescription(string name, CardQuality cardQuality, int characterLevel)
+        {
             EpicChesShopLevel lightLevelData;
-            // Always looks up level 1 rather than the player's level; without a level 1 row the
-            // description is empty.
-            if (!_levels.TryGetValue(1, out lightLevelData))
+            // Without a row that applies to the level the description is empty.
+            if (!TryGetLevel(characterLevel, out lightLevelData))
             {
                 return string.Empty;
             }
@@ -142,6 +177,32 @@
                 description = description.Replace(pair.Key, pair.Value);
 
             return description.ToString();
+        }
+
+        // Picks the row with the highest targetCharacterLevel that is not above characterLevel.
+        // Never goes below BaseLevel, so level 1 and anything lower use only the level 1 row.
+        private bool TryGetLevel(int characterLevel, out EpicChesShopLevel levelData)
+        {
+            int bestLevel = BaseLevel;
+            foreach (int level in _levels.Keys)
+            {
+                if (level > bestLevel && level <= characterLevel)
+                {
+                    bestLevel = level;
+                }
+            }
+
+            return _levels.TryGetValue(bestLevel, out levelData);
+        }
+
+        private static string FormatRange(string min, string max)
+        {
+            if (max == NoAmount)
+            {
+                return string.Empty;
+            }
+
+            return min == max ? min : min + " - " + max;
         }
     }
 
